An extension configured in the lookup plugin is run with the string from the query's value-field condition. When a query names an extension but has no usable value condition, the extension receives null. Every extension must then handle null itself, or every caller must send a value, even when one sensible input would serve most lookups.

Each Extension entry in the XML configuration should accept an optional DefaultValue element. That text should be passed whenever the query has no string value condition. Queries that do supply a value keep using their own. Configurations without the element keep today's behaviour exactly.

Today Execute walks the chosen condition collection once. A condition on the name field with the Equal operator and a single string value sets strName and resolves extn through GetExtension. A condition on the value field with a single string value sets strValue. If no value condition is present, or its value is not a string, strValue is still null when extn.Execute is called. The comment above the loop already admits this: without a value condition strValue stays null. The only ways to influence what an extension receives are to change the query or to pass Parameters, and Parameters reach the extension through its constructor, not as the value argument.

That is the gap. The extension's Execute takes one string as its primary input. A lookup that names an extension but leaves out the value has no way to receive a configured fallback through that same argument. Someone who wants a fallback today has to teach each extension class to treat null specially and to read its fallback from Parameters. That puts configuration handling into every extension. Keeping the fallback next to Name and Type in the Extension element belongs to this plugin's own job of mapping query conditions onto extension calls.

I considered passing the default through ConfigParams as a sixth reserved key alongside EntityName, EntityIdField, NameField, ValueField and NameFieldValue. That has two problems. First, ConfigParams uses Dictionary.Add for those keys, so any existing configuration that already has a Parameter with the chosen key name would start throwing in GetExtension. That changes what working configurations get today. Second, it only reaches extensions with a dictionary constructor. Extensions built with the parameterless constructor would never see it. Filling in strValue inside the plugin before extn.Execute works for both kinds of extension and touches nothing in ConfigParams.

The storage mirrors m_dctParams. A new protected dictionary maps each extension name to its default text, and it only has an entry when the configuration has a DefaultValue element. Parsing goes in the same inner loop over an Extension's children that already reads Name, Type and Parameters. A DefaultValue child sets a local string from InnerText.Trim(), the same way Name and Type are read. A repeated DefaultValue replaces the earlier one, like the other three elements, so the comment that lists what repeats must now name it as well.

Ordering while storing matters. m_dctExtensions.Add runs first and throws on a duplicate extension name, and the outer catch ends parsing. So the default must be added only after that call succeeds, next to the existing m_dctParams.Add. A duplicate name then never leaves a stray default behind. An Extension missing Name or Type is skipped by the existing continue before either dictionary is touched, so it gets no default either. Parsing is still one-shot in the constructor, and the new dictionary is only read afterwards.

For the lookup I add a small protected helper that returns the stored default or null. It uses TryGetValue under a lock on the new dictionary, matching how GetExtension guards its read of m_dctExtensions. Execute calls it only after the existing check that extn is not null, so unknown names still return early and leave the output untouched. It calls it only when strValue is still null, so any value the query did supply wins.

The helper is never reached with a null strName. extn can only be non-null after GetExtension(strName) succeeded, and strName came from a condition whose value passed the is String test.

The edge cases sit mostly in what "no value" means. A value condition with an empty string, value = "", sets strValue to "" rather than null. The default therefore does not apply, and the extension still gets "" as it does today. I think that is right: the caller asked for the empty string explicitly. A value condition whose single value is not a string, such as a number, leaves strValue null today, so the default applies to it. The same is true of a condition with zero values or several values, which fails the Count == 1 test. In both cases the extension would otherwise get null, and the default is a better answer than that.

An empty element, DefaultValue with no text, trims to "". That is stored as a real default, so the extension receives "" instead of null. This gives configurations a way to guarantee a non-null input without choosing any particular text.

Example one: an extension registered as Echo with DefaultValue "hello", and a query with only the condition name = "Echo" that asks for the value column. Under the present lines, strName is "Echo", strValue is null, and extn.Execute receives null. Under the new lines, strValue is filled with "hello" before the call, so an echoing extension would write "hello" into the value field of the first returned record, or into the new record that AddOutputValue creates.

Example two: the same configuration with the conditions name = "Echo" and value = "bar". Both before and after, strValue is "bar" when the default check runs. The default is skipped and the extension receives "bar". A third case is a configuration with no DefaultValue element at all. The dictionary has no entry, the helper returns null, strValue stays null, and the result matches today's exactly. That is what keeps existing configurations and the current test helper, which probably builds Extension entries with only Name and Type, behaving as they do now.

The default is applied before the column-set check, though applying it after would have made no difference anyway. I place it just after the extn null check and before the ColumnSet test. A query that does not ask for the value column still returns without running the extension, and the default does nothing there. Errors are also unaffected. If the extension throws, the existing catch blocks report the message through POExtension.ReportError as before. The default only changes the input, never the error path.

Two comments become false and must be mended. The file header says the extension runs with the string from the value-field condition, so it should also mention the configured DefaultValue. The comment above the condition loop ends by saying strValue stays null without a value condition. That should now say strValue stays null only until the configured default, if any, is applied after the loop. The field gets its own doc comment in the style of m_dctParams, explaining that it has entries only for extensions whose configuration includes the element.

For tests, the cases worth pinning are these. A configured default reaches the extension when the query has only the name condition. An explicit value condition overrides the default, including an explicit empty string. An extension without DefaultValue still receives null. A repeated DefaultValue uses the last one. The existing Config helper in the test project probably needs an optional argument to emit the element. That belongs in the tests rather than here, and the current calls that pass only fields, a name and a type keep working unchanged.

@@ -2,7 +2,8 @@
  * Reads an XML configuration that names an entity, its id, name and value fields, and a set of
  * named extension types, then hooks post-operation (stage 40) RetrieveMultiple requests on that
  * entity. When the query has an Equal condition on the name field naming a configured extension,
- * it creates that extension and runs it with the string from the value-field condition. It writes
+ * it creates that extension and runs it with the string from the value-field condition, or with
+ * the extension's configured DefaultValue when the query has no such condition. It writes
  * the result into the value field of the first returned record, or into a new record it adds.
  * Failures are written the same way through POExtension.ReportError. Configuration is parsed once,
  * in the constructor, and the dictionaries it fills serve every later Execute call on the
@@ -42,6 +43,13 @@
         protected Dictionary<string,
             Dictionary<string, string>> m_dctParams =
             new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Has an entry only for extensions whose configuration includes a DefaultValue element;
+        /// the stored text is what the extension receives when the query has no string value
+        /// condition.
+        /// </summary>
+        protected Dictionary<string, string> m_dctDefaultValues =
+            new Dictionary<string, string>();
         /// <summary>
         /// The constructor signature GetExtension looks for: a single Dictionary&lt;string,
         /// string&gt; argument.
@@ -107,8 +115,9 @@
                                 string strExtensionName = null;
                                 string strClassName = null;
                                 Dictionary<string, string> dctParams = null;
-                                // Within one Extension, a repeated Name, Type or Parameters
-                                // element replaces the earlier one.
+                                string strDefaultValue = null;
+                                // Within one Extension, a repeated Name, Type, Parameters or
+                                // DefaultValue element replaces the earlier one.
                                 foreach (XmlNode nodeSub in nodeExt)
                                 {
                                     if (nodeSub.Name == "Name")
@@ -122,6 +131,12 @@
                                     else if (nodeSub.Name == "Parameters")
                                     {
                                         dctParams = GetParams(nodeSub);
+                                    }
+                                    else if (nodeSub.Name == "DefaultValue")
+                                    {
+                                        // An empty element gives an empty string, so the
+                                        // extension receives "" rather than null.
+                                        strDefaultValue = nodeSub.InnerText.Trim();
                                     }
                                 }
                                 // Name and Type are both required; an Extension lacking either is
@@ -138,6 +153,12 @@
                                 {
                                     m_dctParams.Add(strExtensionName, dctParams);
                                 }
+                                // Stored only after the extension itself was added, so a
+                                // duplicate name never leaves a default behind.
+                                if (strDefaultValue != null)
+                                {
+                                    m_dctDefaultValues.Add(strExtensionName, strDefaultValue);
+                                }
                             }
                             break;
                     }
@@ -231,6 +252,20 @@
                 extn = (POExtension)Activator.CreateInstance(typ);
             }
             return extn;
+        }
+
+        /// <summary>
+        /// Returns the configured default value for an extension, or null when its configuration
+        /// has no DefaultValue element.
+        /// </summary>
+        protected string GetDefaultValue(string strName)
+        {
+            string strDefault = null;
+            lock (m_dctDefaultValues)
+            {
+                m_dctDefaultValues.TryGetValue(strName, out strDefault);
+            }
+            return strDefault;
         }
 
         public void Execute(IServiceProvider pvdr)
@@ -298,8 +333,9 @@
                 string strValue = null;
                 // For conditions name = "Foo" and value = "bar", strName becomes "Foo", extn is
                 // Foo's type and strValue is "bar". A later name condition replaces an earlier
-                // one, the value condition's operator is not checked, and without a value
-                // condition strValue stays null.
+                // one, the value condition's operator is not checked, and without a string value
+                // condition strValue stays null until the extension's configured default, if any,
+                // is applied below.
                 foreach (ConditionExpression cond in dctConditions )
                 {
                     if (cond.AttributeName.Equals(
@@ -325,6 +361,12 @@
                 {
                     return;
                 }
+                // A value supplied by the query, even an empty string, always wins over the
+                // configured default.
+                if (strValue == null)
+                {
+                    strValue = GetDefaultValue(strName);
+                }
                 // Runs the extension only when the query asks for the value column (by name in any
                 // letter case, or through all columns), so lookups not needing a result avoid the work.
                 if (qryexpr.ColumnSet == null
